Merging several folders into one currently means calling Execute once per pair. Every call clears the clipboard, validates the whole batch and saves the root folder again. A validation failure halfway through leaves the caller partly done, with a saved intermediate state. We want one public call, ExecuteMultiple, that merges a list of folders into a target in order. Each merge should still get its own before-merge cancellation chance. The clipboard should be cleared once, the batch validated once, and the after-merge notifications and save should happen once at the end. Single-pair Execute must behave exactly as today.

Today the template knows exactly one shape of merge: Execute takes a first and a second folder. It asks BeforeMergeFolder subscribers and then the project's Batch_BeforeMergeFolder script whether to go ahead, and clears the clipboard. Inside ExecuteWithFullFolderAccess it runs MergeFolderActionImpl, then validates the batch through the module strategy. It raises AfterMergeFolder and Batch_AfterMergeFolder, and finally fires SaveRootXFolder. That sequence is the whole point of the class, and it is right for a single pair.

The awkwardness shows up as soon as someone wants to combine more than two folders. The only entry point is Execute, so a caller loops over it. For a target and two sources that means two clipboard clears and two calls to _validationStrategy.ValidateBatch over the whole root folder. It also means two SaveRootXFolder events. The first save persists an intermediate batch that nobody asked for. If the second validation fails, the first merge has already been validated, announced to the script and saved, so the caller ends up half done with no single result to report.

What I want is a second public method, ExecuteMultiple, that takes a target folder and a sequence of source folders and returns how many of them were merged. The name is the one thing users must call, so it has to be settled. I am not adding an overload of Execute. A caller passing a null literal as the second argument would then become ambiguous between CscXFolder and IEnumerable, and the bool-versus-count results would be confusing under one name.

The semantics follow the existing single-pair order as closely as possible. Each source gets its own cancellation chance, because the BeforeMergeFolder handler and the script are written per pair and may well veto some folders and not others. A cancelled source is skipped and the rest continue. I interleave the before-checks with the merges instead of asking everything up front. That way the handler for the second source sees the target as it really is, with the first source already merged in. The clipboard is cleared once, just before the first merge that actually happens, so a run where every source is cancelled leaves the clipboard alone, like a cancelled Execute does. Validation runs once after the last merge. The after-notifications then run for every merge in order, and the save fires once.

Keeping validation ahead of all after-notifications mirrors the comment in Execute. A validation failure jumps to the catch and skips the after events and the save. In ExecuteMultiple that now covers the whole run: a bad result from any merge means no AfterMergeFolder, no script event and no save at all.

To avoid two copies of the sequence drifting apart, I pull the three per-pair steps out of Execute into private helpers. ConfirmMerge holds the subscriber check and the script check with the shared cancel flag. MergeWithLog holds the action message, the read of DocInfos.Count before the merge, and the full-access call to MergeFolderActionImpl. NotifyAfterMerge holds the AfterMergeFolder invocation and the script event. Each takes the calling method's name, so the debug log keeps saying Execute for Execute and says ExecuteMultiple for the new path. Execute becomes a short composition of these helpers with validation and save left inline, in the same order as before.

I am careful that Execute does not change observably. ConfirmMerge still invokes subscribers before it asks for the root folder. It still returns early when a subscriber cancels, and it only raises the script event inside ExecuteWithFolderAccessDenied on the first folder's root. Execute then asks for the root folder again for the merge, which probably just walks up the parent chain and has no side effects. The clipboard clear and the before-events stay outside the try, exactly as now, and the return values stay false for cancel and true otherwise. The log label "AfterDeleteFolder event" is odd for a merge, but it is existing text, so it moves into NotifyAfterMerge unchanged.

The local cancel in ConfirmMerge is captured by the lambda and passed by ref inside it, the same pattern Execute uses today. RaiseEventBeforeMergeFolder still copies the flag into localCancel around the script call, so the ref-parameter restriction is handled where it was.

ExecuteMultiple checks its input completely before anything runs, so a bad list leaves the batch untouched. The target and the sequence must not be null. No source may be null, appear twice, or be the target itself. Merging a folder into itself, or the same source twice, would ask MergeFolderActionImpl to work on a folder it has probably already emptied or removed. These throw ArgumentException, matching the constructor's choice of exception type. The sequence is copied into a list first, so it is enumerated only once and the checks cannot disagree with what is merged.

I considered also rejecting sources whose root differs from the target's root, since full access is granted only on the target's root. That would need a reliable identity comparison of GetRootFolder results, and I have not confirmed that it returns the same instance each time. So I leave it out and keep the method to folders of one batch by contract.

Unlike Execute, ExecuteMultiple puts the before-checks inside the try. They interleave with merges, so a subscriber that throws for the second source would otherwise escape with the first merge done and no logging. Inside the try it goes through ThrowErrorWithLog like every other failure. If ThrowErrorWithLog returns instead of throwing, the method returns the count collected so far. Each merge is counted only after MergeWithLog returns, so a merge that threw is not included.

Take a target with 3 documents, a source A with 2 and a source B with 1. Today the caller calls Execute twice. The clipboard is cleared twice, MergeFolderActionImpl runs for A with mergedDocumentIndex 3, the batch is validated, AfterMergeFolder fires with 3, and the batch is saved. Then the same happens for B with index 5, assuming the merge appends A's two documents. That gives two validations and two saves. With ExecuteMultiple(target, [A, B]) the clipboard is cleared once and both merges run, recording 3 and then 5. The batch is validated once, AfterMergeFolder fires with 3 and then 5, the script event follows each, one save fires, and the result is 2.

If the script cancels B, the result is 1 and only index 3 is announced. If both are cancelled, the result is 0, and there is no clipboard clear, no validation and no save. If the validation fails after both merges, neither merge is announced and nothing is saved.

The documentation needs updating alongside. The file header and the class summary describe Execute alone. The comment on _validationStrategy says Execute calls it after every merge, which is only half true now. The summary of MergeFolderActionImpl says it is called once per Execute and that exceptions reach the catch in Execute. The events get short summaries saying when they fire under ExecuteMultiple, since a subscriber now sees several AfterMergeFolder calls in a row after validation. I also need System.Collections.Generic for the list and the sequence type.

A test should pin down that Execute raises the same events in the same order as before. For ExecuteMultiple it should check that the clipboard is cleared once and the save fires once per run. Cancelling one source should skip only that source. An all-cancelled run should return 0 without validating. A validation exception should suppress every after event. The merged-document indexes passed to AfterMergeFolder should equal the target's document count before each merge. Duplicate sources, a null source or the target among the sources should throw before any event fires.

@@ -4,9 +4,12 @@
  * clears the clipboard. It then runs MergeFolderActionImpl inside ExecuteWithFullFolderAccess and
  * validates the batch through the module strategy. After that it notifies AfterMergeFolder
  * subscribers and the script event and fires SaveRootXFolder. Both script events are raised inside
- * ExecuteWithFolderAccessDenied on the root folder of the first folder.
+ * ExecuteWithFolderAccessDenied on the root folder of the first folder. ExecuteMultiple merges
+ * several folders into one target in order, asking for cancellation before each merge, and then
+ * validates, notifies and saves once for the whole run.
  */
 using System;
+using System.Collections.Generic;
 using Galtarix.Cascade.Extensions;
 using Galtarix.Cascade.Project;
 using Galtarix.Cascade.XDoc;
@@ -17,7 +20,7 @@
 {
     /// <summary>
     /// Derived classes supply only MergeFolderActionImpl; the order of events, validation and save
-    /// stays in Execute.
+    /// stays in Execute and ExecuteMultiple, which share the same per-merge steps.
     /// </summary>
     public abstract class MergeFoldersTemplate : BatchEditingBase
     {
@@ -27,7 +30,8 @@
         /// </summary>
         private readonly string _className;
         /// <summary>
-        /// Not null-checked here, yet Execute calls it after every merge that is not cancelled.
+        /// Not null-checked here, yet Execute calls it after every merge that is not cancelled, and
+        /// ExecuteMultiple once per run that merges at least one folder.
         /// </summary>
         private readonly IModuleSpecificValidationStrategy _validationStrategy;
 
@@ -35,8 +39,16 @@
 
         public delegate void AfterMergeFolderEventHandler(CscXFolder mergedXFolder, int mergedDocumentIndex);
 
+        /// <summary>
+        /// Raised before every single merge; in ExecuteMultiple a later folder's handler already sees
+        /// the target with the earlier folders merged into it.
+        /// </summary>
         public event BeforeMergeFolderEventHandler BeforeMergeFolder;
 
+        /// <summary>
+        /// Raised once per merged folder, after the batch has been validated; ExecuteMultiple raises it
+        /// for all of its merges in order, each with the target's document count before that merge.
+        /// </summary>
         public event AfterMergeFolderEventHandler AfterMergeFolder;
 
         public event SaveRootXFolderEventHandler SaveRootXFolder;
@@ -64,8 +76,9 @@
         }
 
         /// <summary>
-        /// Called once per Execute, inside full folder access and start/end debug logging; any
-        /// exception it throws reaches the catch in Execute.
+        /// Called once per Execute and once per folder that ExecuteMultiple does not skip, inside
+        /// full folder access and start/end debug logging; any exception it throws reaches the
+        /// catch of the calling method.
         /// </summary>
         public abstract void MergeFolderActionImpl(CscXFolder firstXFolder, CscXFolder secondXFolder);
 
@@ -74,51 +87,25 @@
         /// </summary>
         public bool Execute(CscXFolder firstXFolder, CscXFolder secondXFolder)
         {
-            var cancel = false;
-            // Guards the invocation, because raising an event with no subscribers would throw.
-            if (BeforeMergeFolder != null)
-            {
-                ExecuteWithStartEndDebugLog(() => BeforeMergeFolder(firstXFolder, secondXFolder, ref cancel), _className, nameof(Execute), $"{nameof(BeforeMergeFolder)} event");
-                if (cancel)
-                {
-                    return false;
-                }
+            if (!ConfirmMerge(firstXFolder, secondXFolder, nameof(Execute)))
+            {
+                return false;
             }
 
             var rootXFolder = firstXFolder.GetRootFolder();
-            // Reuses the same cancel flag, but only when no subscriber cancelled, since that case
-            // has already returned.
-            rootXFolder.ExecuteWithFolderAccessDenied(() => RaiseEventBeforeMergeFolder(firstXFolder, secondXFolder, ref cancel));
-
-            if (cancel)
-            {
-                return false;
-            }
 
             // Cleared only after both cancellation chances have passed, and reported as a folder
             // delete.
             FireClearClipboardEvent(ClearClipboard, Operation.Delete, ObjectType.Folder);
             try
             {
-                var actionMessage = $"MergeFolder with first folder global index (index in folder): {firstXFolder.GlobalIndex} ({firstXFolder.IndexInFolder}) " +
-                                    $"and second folder global index (index in folder): {secondXFolder.GlobalIndex} ({secondXFolder.IndexInFolder}) ";
-
-                // Read before the merge runs, so it is the first folder's original document count;
-                // with 3 documents it is 3, whatever the merge then adds.
-                var mergedDocumentIndex = firstXFolder.DocInfos.Count;
-
-                ExecuteWithStartEndDebugLog(() => rootXFolder.ExecuteWithFullFolderAccess(() => MergeFolderActionImpl(firstXFolder, secondXFolder)), _className, nameof(Execute), actionMessage);
+                var mergedDocumentIndex = MergeWithLog(rootXFolder, firstXFolder, secondXFolder, nameof(Execute));
 
                 // Runs before any after-notification, so a validation failure jumps to the catch
                 // and skips the after events and the save.
                 _validationStrategy.ValidateBatch(_cscProject, rootXFolder);
 
-                if (AfterMergeFolder != null)
-                {
-                    ExecuteWithStartEndDebugLog(() => AfterMergeFolder(firstXFolder, mergedDocumentIndex), _className, nameof(Execute), "AfterDeleteFolder event");
-                }
-
-                rootXFolder.ExecuteWithFolderAccessDenied(() => RaiseEventAfterMergeFolder(firstXFolder, mergedDocumentIndex));
+                NotifyAfterMerge(rootXFolder, firstXFolder, mergedDocumentIndex, nameof(Execute));
 
                 FireSaveRootXFolderEvent(SaveRootXFolder, rootXFolder);
             }
@@ -130,6 +117,75 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Merges each folder of sourceXFolders into targetXFolder, in the given order. Every merge
+        /// gets its own BeforeMergeFolder and script cancellation chance; a cancelled folder is
+        /// skipped and the rest still run. The clipboard is cleared before the first merge that
+        /// happens, and validation, the after events and the save run once, after the last merge.
+        /// Returns the number of folders merged; with 0 nothing is validated or saved.
+        /// </summary>
+        public int ExecuteMultiple(CscXFolder targetXFolder, IEnumerable<CscXFolder> sourceXFolders)
+        {
+            if (targetXFolder == null || sourceXFolders == null)
+            {
+                throw new ArgumentException("MergeFoldersTemplate: target folder and source folders must not be null.");
+            }
+
+            // Checked completely before anything runs, so a bad list leaves the batch untouched.
+            var sources = new List<CscXFolder>();
+            foreach (var sourceXFolder in sourceXFolders)
+            {
+                if (sourceXFolder == null || ReferenceEquals(sourceXFolder, targetXFolder) || sources.Contains(sourceXFolder))
+                {
+                    throw new ArgumentException("MergeFoldersTemplate: source folders must be distinct, not null and not the target folder.");
+                }
+
+                sources.Add(sourceXFolder);
+            }
+
+            var rootXFolder = targetXFolder.GetRootFolder();
+            var mergedDocumentIndexes = new List<int>();
+            try
+            {
+                foreach (var sourceXFolder in sources)
+                {
+                    if (!ConfirmMerge(targetXFolder, sourceXFolder, nameof(ExecuteMultiple)))
+                    {
+                        continue;
+                    }
+
+                    if (mergedDocumentIndexes.Count == 0)
+                    {
+                        FireClearClipboardEvent(ClearClipboard, Operation.Delete, ObjectType.Folder);
+                    }
+
+                    mergedDocumentIndexes.Add(MergeWithLog(rootXFolder, targetXFolder, sourceXFolder, nameof(ExecuteMultiple)));
+                }
+
+                if (mergedDocumentIndexes.Count == 0)
+                {
+                    return 0;
+                }
+
+                _validationStrategy.ValidateBatch(_cscProject, rootXFolder);
+
+                foreach (var mergedDocumentIndex in mergedDocumentIndexes)
+                {
+                    NotifyAfterMerge(rootXFolder, targetXFolder, mergedDocumentIndex, nameof(ExecuteMultiple));
+                }
+
+                FireSaveRootXFolderEvent(SaveRootXFolder, rootXFolder);
+            }
+            catch (Exception ex)
+            {
+                // Folders merged before a failure stay merged; if this returns instead of throwing,
+                // the count below only includes merges that completed.
+                ThrowErrorWithLog(ex, _className, nameof(ExecuteMultiple));
+            }
+
+            return mergedDocumentIndexes.Count;
         }
 
         private void RaiseEventBeforeMergeFolder(CscXFolder firstXFolder, CscXFolder secondXFolder, ref bool cancel)
@@ -155,6 +211,48 @@
         }
 
         /// <summary>
+        /// Gives BeforeMergeFolder subscribers and then the project's script event a chance to cancel
+        /// one merge; returns true when neither cancelled.
+        /// </summary>
+        private bool ConfirmMerge(CscXFolder firstXFolder, CscXFolder secondXFolder, string methodName)
+        {
+            var cancel = false;
+            // Guards the invocation, because raising an event with no subscribers would throw.
+            if (BeforeMergeFolder != null)
+            {
+                ExecuteWithStartEndDebugLog(() => BeforeMergeFolder(firstXFolder, secondXFolder, ref cancel), _className, methodName, $"{nameof(BeforeMergeFolder)} event");
+                if (cancel)
+                {
+                    return false;
+                }
+            }
+
+            // Reuses the same cancel flag, but only when no subscriber cancelled, since that case
+            // has already returned.
+            firstXFolder.GetRootFolder().ExecuteWithFolderAccessDenied(() => RaiseEventBeforeMergeFolder(firstXFolder, secondXFolder, ref cancel));
+
+            return !cancel;
+        }
+
+        /// <summary>
+        /// Runs MergeFolderActionImpl for one pair inside full folder access and returns the index
+        /// of the first merged document.
+        /// </summary>
+        private int MergeWithLog(CscXFolder rootXFolder, CscXFolder firstXFolder, CscXFolder secondXFolder, string methodName)
+        {
+            var actionMessage = $"MergeFolder with first folder global index (index in folder): {firstXFolder.GlobalIndex} ({firstXFolder.IndexInFolder}) " +
+                                $"and second folder global index (index in folder): {secondXFolder.GlobalIndex} ({secondXFolder.IndexInFolder}) ";
+
+            // Read before the merge runs, so it is the first folder's original document count;
+            // with 3 documents it is 3, whatever the merge then adds.
+            var mergedDocumentIndex = firstXFolder.DocInfos.Count;
+
+            ExecuteWithStartEndDebugLog(() => rootXFolder.ExecuteWithFullFolderAccess(() => MergeFolderActionImpl(firstXFolder, secondXFolder)), _className, methodName, actionMessage);
+
+            return mergedDocumentIndex;
+        }
+
+        /// <summary>
         /// Has no cancel flag; a script exception is handled and logged, and the merge that already
         /// happened stays in place.
         /// </summary>
@@ -172,5 +270,18 @@
                 }
             }, _className, nameof(RaiseEventAfterMergeFolder), "Project script event: Batch_AfterMergeFolder");
         }
+
+        /// <summary>
+        /// Notifies AfterMergeFolder subscribers and then the project's script event for one merge.
+        /// </summary>
+        private void NotifyAfterMerge(CscXFolder rootXFolder, CscXFolder mergedXFolder, int mergedDocumentIndex, string methodName)
+        {
+            if (AfterMergeFolder != null)
+            {
+                ExecuteWithStartEndDebugLog(() => AfterMergeFolder(mergedXFolder, mergedDocumentIndex), _className, methodName, "AfterDeleteFolder event");
+            }
+
+            rootXFolder.ExecuteWithFolderAccessDenied(() => RaiseEventAfterMergeFolder(mergedXFolder, mergedDocumentIndex));
+        }
     }
 }
